One failed lookup currently costs the whole diagnostic report. If the administrator check, the .NET Framework listing or the installed products listing throws, the exception reaches the caller and no file is saved, so the report is missing on exactly the machines that need diagnosing. The report should still be written, with the affected element saying that the data could not be collected and why. A missing .NET Framework setup key should simply count as nothing found, and one unreadable subkey should not hide the others. Failures elsewhere should reach the caller as they do today.

CreateReport builds the whole document in memory and writes it only at the end. Its own summary admits the consequence: an exception that a helper does not catch, the admin lookup being the example given, reaches the caller, and then no file is saved. For a diagnostic report that is the wrong trade. The machine with a broken directory lookup or a damaged registry key is the one whose report matters, and everything already gathered is thrown away because of one value.

Three calls stand out because nothing around them catches anything. The text of UserIsAdmin comes straight from IsAdministratorNoCache, the .NET list comes from GetFXInfo, and the program list comes from GetInstallations. The first depends on account lookups, which can fail for reasons outside the machine, such as a group that cannot be resolved. The last probably fails when the product enumeration itself breaks, since that is a different matter from one product with bad properties.

The .NET walk has two more specific weaknesses. GetFXInfo passes the result of OpenSubKey directly into GetFXData, and OpenSubKey returns null when the key does not exist, so the first GetSubKeyNames call then throws a NullReferenceException. An absent key is not a failure at all; it means there is nothing to list. Inside the loop, only the read of the Version value is protected. Opening the subkey, opening it a second time for the recursion, and the recursion itself are all outside that try, so a single subkey with restrictive permissions ends the entire walk.

I could put one try around the body of CreateReport and save whatever exists when something throws. That would be shorter, but the report would stop at the first problem: a failed admin lookup happens in the Identification section, so System, Hardware and Software would all be lost. Catching at each of the three calls keeps the damage to one element and lets the remaining sections run in their usual order.

I also don't want to catch inside the helpers and return false or an empty list. A UserIsAdmin of False after a failed lookup would be a wrong statement about the account, and an empty program list would look like a machine with no installed products. GetInstallations is public too, so other code may rely on seeing its exception. Catching in CreateReport leaves that contract alone and lets the report say honestly that the value is unknown.

For the wording I use the Russian message the report already uses as its fallback, followed by a colon and the exception message. The reason belongs in the text because the exception no longer travels to the caller, and the file becomes the only place where it can be read. A small private method, AppendCollectError, creates the element under a given parent, so all three places produce the same shape. The element names stay UserIsAdmin, Microsoft.NET and InstalledProgramms, which means a reader of the report finds the failure where the data would have been.

The admin case works out as follows. Suppose the lookup throws with the message "Access denied". Under the present lines the exception leaves CreateReport and there is no file. Under the new lines the element reads "Не удалось собрать данные: Access denied" and the report continues. When the lookup succeeds the text is still True or False. The element created before the try is never attached if the assignment throws, because the append follows it inside the same block, so there can't be two UserIsAdmin elements.

For the registry walk, take a root with the subkeys v3.5 and v4, read in that order, where v3.5 holds the Version 3.5.30729 and v4 cannot be opened. Today v3.5 is added to the list and then OpenSubKey throws on v4, so the pair is lost along with the whole report. With the new loop the failure on v4 is swallowed and the list comes back with the single pair v3.5 and 3.5.30729. If v4 opens but one of its children does not, only that child is skipped, because the recursive call has its own loop with the same protection.

I keep the inner try around the Version read even though an outer one now surrounds it. Today a failed read of that value does not prevent the descent into the subkey, and folding both into one try would quietly lose the entries below. The outer block handles the opening and the recursion. OpenSubKey can also return null if a subkey disappears after the names were read, so the loop moves on in that case. Since nrk is already open, the recursion can take it directly instead of opening the same key again.

With the walk this tolerant, the catch around GetFXInfo in CreateReport covers what is left: the root key refusing to open, or its subkey names refusing to be read. Then there really is no list, and a Microsoft.NET element with the reason is right. A missing root key gives an empty list, so the Count check leaves the element out, just as it does when no versions are found. The comment there says the element appears only when a pair was found, so it needs to mention the failure case as well.

Anything else that throws still reaches the caller, and I restate the summary of CreateReport so that it says which failures are absorbed and which are not. I don't want a blanket promise that a file always appears, since an unwritable path must remain an error. The diagnostic service packs an SDInfo directory into an archive, and it should probably benefit simply by finding a report there more often, though how it treats an exception still has to be checked.

A test should pin down the order of pairs from a healthy registry tree, the empty result for an absent root, and the survival of sibling entries when one subkey is denied. It would probably need a scratch key, because GetFXInfo reads a fixed path. For CreateReport the useful checks are that a throwing lookup still leaves a saved file, that the affected element occurs once and carries the exception message, and that the sections after it are present.

@@ -80,8 +80,10 @@
 
         /// <summary>
         /// Identity comes first because UserIsAdmin needs ProcessOwnerName from GetUserData.
-        /// Exceptions that the helpers do not catch, such as from the admin lookup, reach the
-        /// caller, and then no file is saved.
+        /// A failure of the admin lookup, the .NET Framework walk or the installed products query
+        /// does not stop the report: the element concerned holds the reason instead of the data.
+        /// Other exceptions that the helpers do not catch reach the caller, and then no file is
+        /// saved.
         /// </summary>
         public void CreateReport(string FileName)
         {
@@ -124,8 +126,15 @@
             rt = xml.CreateNode(XmlNodeType.Element, "UserIsAdmin", null);
             // Checks the account named by ProcessOwnerName. In service mode that name comes from
             // the registry, not from the running process.
-            rt.InnerText = IsAdministratorNoCache(ProcessOwnerName).ToString();
-            Idnode.AppendChild(rt);
+            try
+            {
+                rt.InnerText = IsAdministratorNoCache(ProcessOwnerName).ToString();
+                Idnode.AppendChild(rt);
+            }
+            catch (Exception ex)
+            {
+                AppendCollectError(Idnode, "UserIsAdmin", ex);
+            }
 
             nr.AppendChild(Idnode);
 
@@ -180,8 +189,16 @@
             sysinfonode.AppendChild(rt);
 
             // Each entry is a {subkey name, Version value} pair. The Microsoft.NET element is
-            // written only when at least one pair was found.
-            List<string[]> fxinfo = GetFXInfo();
+            // written when at least one pair was found, or with the reason when the walk failed.
+            List<string[]> fxinfo = new List<string[]>();
+            try
+            {
+                fxinfo = GetFXInfo();
+            }
+            catch (Exception ex)
+            {
+                AppendCollectError(sysinfonode, "Microsoft.NET", ex);
+            }
             if (fxinfo.Count > 0)
             {
                 XmlNode netnode = xml.CreateNode(XmlNodeType.Element, "Microsoft.NET", null);
@@ -360,7 +377,15 @@
 
             // Keys are "name (vversion)" strings, so programs come out in alphabetical order. The
             // attributes take the name and version from the value array.
-            var installations = GetInstallations();
+            SortedList<string, string[]> installations = new SortedList<string, string[]>();
+            try
+            {
+                installations = GetInstallations();
+            }
+            catch (Exception ex)
+            {
+                AppendCollectError(software, "InstalledProgramms", ex);
+            }
             if(installations.Count > 0)
             {
                 XmlNode instnode = xml.CreateNode(XmlNodeType.Element, "InstalledProgramms", null);
@@ -381,6 +406,18 @@
             nr.AppendChild(software);
 
             SaveXml(FileName);
+        }
+
+        /// <summary>
+        /// Writes the named element under parent in place of data that could not be collected. Its
+        /// text is the usual fallback message followed by the reason, because the exception itself
+        /// does not reach the caller.
+        /// </summary>
+        void AppendCollectError(XmlNode parent, string elementName, Exception ex)
+        {
+            XmlNode node = xml.CreateNode(XmlNodeType.Element, elementName, null);
+            node.InnerText = "Не удалось собрать данные: " + ex.Message;
+            parent.AppendChild(node);
         }
 
         /// <summary>
@@ -513,7 +550,10 @@
         public List<string[]> GetFXInfo()
         {
             List<string[]> result = new List<string[]>();
-            GetFXData(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP"), result);
+            RegistryKey ndp = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP");
+            // A missing key means that there is nothing to list, which is not an error.
+            if (ndp != null)
+                GetFXData(ndp, result);
             return result;
         }
 
@@ -527,18 +567,26 @@
         {
             foreach (string s in rootkey.GetSubKeyNames())
             {
-                RegistryKey nrk = rootkey.OpenSubKey(s);
-                if (System.Text.RegularExpressions.Regex.Match(s, "^(?!S)\\p{L}").Success)
-                    try
-                    {
-                        var value = nrk.GetValue("Version");
-                        if (value != null)
-                            resultlist.Add(new string[] { s, value.ToString() });
-                    }
-                    catch {; }
-                // Recursion runs for every subkey, matched or not, so Version values below skipped
-                // names are still collected.
-                GetFXData(rootkey.OpenSubKey(s), resultlist);
+                // A subkey that cannot be opened or listed is skipped, and the walk goes on with
+                // the next one.
+                try
+                {
+                    RegistryKey nrk = rootkey.OpenSubKey(s);
+                    if (nrk == null)
+                        continue;
+                    if (System.Text.RegularExpressions.Regex.Match(s, "^(?!S)\\p{L}").Success)
+                        try
+                        {
+                            var value = nrk.GetValue("Version");
+                            if (value != null)
+                                resultlist.Add(new string[] { s, value.ToString() });
+                        }
+                        catch {; }
+                    // Recursion runs for every subkey, matched or not, so Version values below
+                    // skipped names are still collected.
+                    GetFXData(nrk, resultlist);
+                }
+                catch {; }
             }
         }
 
